The header shows experience, credits and score with digits grouped in threes, but the grouping only works up to twelve digits. Longer values get their extra digits in one ungrouped block at the front, so the header becomes inconsistent exactly when totals grow large. Negative values are probably not laid out cleanly either. The same formatting rule is also copied into three properties. I want one grouping rule for any integer length that keeps a sign next to the digits. Zero should still read "0", and every value that displays correctly today should look exactly the same.

Each of `PlayerExpStr`, `PlayerCreditsStr` and `PlayerScoreStr` does the same thing. When the player is present, it returns "0" for a zero value. Otherwise it formats the value with the custom pattern "### ### ### ###" and trims the result. The spaces in that pattern are literals, which is what makes the grouping independent of culture. The pattern has only four groups of three placeholders, though. With custom numeric formats, any integer digits beyond the placeholders go into the leftmost placeholder. So a value with more than twelve digits gets an oversized first block instead of another group.

Take 1234567890123 as experience. Today it shows as "1234 567 890 123". The intent stated in the existing comment is groups of three, so it should read "1 234 567 890 123". For 1234567 the current output is "1 234 567", which already matches. That is the behaviour I have to keep. Zero already has its own special case, because '#' prints nothing for zero and Trim would otherwise leave an empty string.

Negative numbers are the other weak spot. The minus sign is probably emitted at the front of the formatted text, ahead of the unused literal spaces. Those spaces then sit between the sign and the digits, where Trim cannot reach them. Credits or score probably never go negative in normal play, but I can handle this cheaply.

I could widen the pattern with more "###" groups. That only moves the limit, and it makes the leading-space and sign problems worse. Culture-aware grouping with the "N0" format is also out, because the literal spaces were chosen so the output does not depend on culture. The straightforward fix is to build the string myself: take the decimal digits of the magnitude in the invariant culture, and emit a first group of one to three digits. After that, append a single space and the next three digits for as long as digits remain. I put this in one static helper, `GroupDigits`, taking a `long`. All three properties then call it, so the rule lives in one place rather than three.

The helper keeps the zero case and returns "0" directly. That means the three `== 0` checks in the properties can go, and the comment explaining why the explicit "0" exists goes with them. The comment in `PlayerExpStr` describing the "### ### ### ###" trick becomes false once the pattern is gone. So I replace it with a comment on the helper that describes the new rule, with the same 1234567 example.

For negatives, I compute the magnitude as a `ulong` so that `long.MinValue` does not overflow when negated. Writing it as `(ulong)(-(value + 1)) + 1UL` keeps every step in range. For -5 that gives 4 + 1 = 5. For `long.MinValue` it gives `long.MaxValue` + 1, which fits in `ulong`. The sign goes first, directly followed by the first digit group. So -1234567 becomes "-1 234 567".

The size of the first group is the digit count modulo three, with a zero remainder meaning a full group of three. For "1234567890123" that is 13 % 3 = 1, so the output starts "1" and then appends " 234", " 567", " 890", " 123". For "123456" the remainder is 0, so the first group is "123" followed by " 456", and no leading space ever appears. Since nothing is padded, Trim is no longer needed.

The parameter type needs some care. `PlayerExp`, `PlayerCredits` and `GetPlayerScore()` are probably integral, either plain ints or longs or obscured integer types. Plain ints and longs widen to `long` implicitly. An obscured integer converts to its underlying integer through a user-defined implicit conversion, and C# allows a standard widening to `long` after that. So the calls should compile without casts, but I still have to check the declared types. `PowerPacksStr` does not group at all, and changing it would alter its output for large counts, so it stays as it is. The "0" returned when `Player` is null also stays in every property.

The helper needs `StringBuilder` and `CultureInfo`, so I add `System.Text` and `System.Globalization` imports next to the existing ones. The component is added to the menu panel by the scene builder, and the store tests read these members by name through the menu header. Names and return types stay the same, so both keep working, and any non-negative value up to twelve digits renders exactly as before.

A test should pin down several cases: zero gives "0"; 7 gives "7"; 1234567 gives "1 234 567"; 123456 gives "123 456"; and 1234567890123 gives "1 234 567 890 123". It should also cover a negative value such as -1234567 giving "-1 234 567", and `long.MinValue` producing "-9 223 372 036 854 775 808" without throwing. At the property level, a missing player should still give "0" for all three strings.

@@ -2,6 +2,8 @@
  * Gives the player's experience, credits, score and power-up count as display strings, with "0"
  * while no Player is loaded, and starts the anti-cheat detectors when the menu starts.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using CodeStage.AntiCheat.Detectors;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,16 +15,7 @@
         get 
         { 
             if(Singleton<GlobalController>.Instance.Player != null) {
-                // The explicit "0" is needed because '#' placeholders print no digit for zero,
-                // which leaves only spaces that Trim would turn into an empty string.
-                if(Singleton<GlobalController>.Instance.PlayerExp == 0) 
-                {
-                    return "0";
-                }
-                // The spaces in the format are literal, which gives groups of three that do not
-                // depend on culture; Trim removes the unused leading ones, so 1234567 shows as "1
-                // 234 567".
-                return Singleton<GlobalController>.Instance.PlayerExp.ToString("### ### ### ###").Trim();
+                return GroupDigits(Singleton<GlobalController>.Instance.PlayerExp);
             }
             return "0";
         }
@@ -33,10 +26,7 @@
         get
         {
             if(Singleton<GlobalController>.Instance.Player != null) {
-                if(Singleton<GlobalController>.Instance.PlayerCredits == 0) {
-                    return "0";
-                }
-                return Singleton<GlobalController>.Instance.PlayerCredits.ToString("### ### ### ###").Trim();            
+                return GroupDigits(Singleton<GlobalController>.Instance.PlayerCredits);
             }
             return "0";
         }
@@ -47,10 +37,7 @@
         get
         {
             if(Singleton<GlobalController>.Instance.Player != null) {
-                if(Singleton<GlobalController>.Instance.Player.GetPlayerScore() == 0) {
-                    return "0";
-                }
-                return Singleton<GlobalController>.Instance.Player.GetPlayerScore().ToString("### ### ### ###").Trim();
+                return GroupDigits(Singleton<GlobalController>.Instance.Player.GetPlayerScore());
             }
             return "0";
         }
@@ -68,6 +55,33 @@
             }
             return "0";
         }
+    }
+
+    // Groups the digits in threes separated by single spaces, independent of culture and of the
+    // number of digits, so 1234567 shows as "1 234 567" and 1234567890123 as "1 234 567 890 123".
+    // A negative value keeps its sign directly in front of the first group, and zero shows as "0".
+    static string GroupDigits(long value)
+    {
+        if(value == 0) {
+            return "0";
+        }
+        // Work on the magnitude as ulong so that negating long.MinValue cannot overflow.
+        ulong magnitude = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+        string digits = magnitude.ToString(CultureInfo.InvariantCulture);
+        StringBuilder builder = new StringBuilder(digits.Length + digits.Length / 3 + 1);
+        if(value < 0) {
+            builder.Append('-');
+        }
+        int firstGroup = digits.Length % 3;
+        if(firstGroup == 0) {
+            firstGroup = 3;
+        }
+        builder.Append(digits, 0, firstGroup);
+        for(int i = firstGroup; i < digits.Length; i += 3) {
+            builder.Append(' ');
+            builder.Append(digits, i, 3);
+        }
+        return builder.ToString();
     }
 
     void Start()
